An error callback set on AuditEntryBuilder, for example through CloseStudyOnError, is honoured on some run paths and silently dropped on others. With no audit service, a function that throws never triggers it, so the study stays open. With a service, the Execute overload that takes an Action ignores the callback stored on the builder.

The configured callback should run on failure whichever run method is used, with or without a service. A callback passed directly to Execute still takes precedence. Without a service, callers must still receive the function's own exception, even if the callback itself fails.

The builder makes a promise through its chained calls: set an error callback first, run something afterwards, and the callback deals with failure. CloseStudyOnError is the clearest case, since it stores a lambda that calls CloseStudy on the captured study. What I find is that whether this promise holds depends on two things the caller does not think about at the call site: whether an audit service is present, and which overload of Execute the compiler picks.

The first gap is the branch for a missing service. Execute, ExecuteSave and ExecuteWithDoneLogMessage all do a bare return action() when _auditService is null, and the two void overloads invoke the delegate just as plainly. _errorAction is not consulted in any of them. If the function throws, the exception goes straight up to the caller and the stored callback is forgotten. AuditHelper hands its own _auditService to every builder it creates, so if that field is null, every builder it returns is on this path.

The second gap exists even with a service. The void overload taking an Action passes its own errorAction parameter to the service, and that parameter defaults to null. The comment there even says it passes this one rather than the stored one. A lambda with a block body and no return value can only bind to this overload, so the most natural way to write a piece of work with no result is exactly the one that loses the callback.

A concrete case for the first gap: the service is null, and a caller writes CloseStudyOnError(study).ExecuteSave with a function that throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and study.CloseStudy() is never called. Under the new lines CloseStudy() is called once, and then the same InvalidOperationException reaches the caller.

For the second gap, take a builder with a service, CloseStudyOnError(study), and then Execute(() => { Import(); }). Today the service receives null as its third argument, so it has nothing to invoke however it treats failures. Afterwards it receives the lambda that closes the study. If the caller writes Execute(work, cleanup) instead, the service receives cleanup both before and after.

For the direct path I want one private generic method that runs a function, and on any exception invokes the callback and rethrows. Repeating a try and catch in five run methods would invite the same drift that produced this problem. Another option would be a stand-in audit service for the null case, but that means implementing an interface for the sake of one behaviour, and the null check is already the way this class tells the two situations apart.

The rethrow has to be a bare throw, so that the exception object and its type stay what callers get today. There may be code further up that catches specific types, and it should not have to learn about a wrapper. A successful call returns the function's value as it does now, and the callback is not touched.

The callback can fail as well. CloseStudy might throw if the study is already in a bad state, and an unguarded call inside the catch block would then replace the real cause with a secondary error. At present the caller without a service always sees the function's own exception, and I want to keep that. So the direct path swallows a failure of the callback and rethrows the first exception. The cost is that a broken callback goes unnoticed there, which I accept because the first failure is the one that explains what went wrong.

For the Action overload, falling back to the stored callback when the parameter is null is the smallest compatible rule. Running both callbacks is conceivable, but it would change what callers who pass one explicitly get today, and it does not fit a class whose header says the last call wins. One consequence is that passing null explicitly no longer means "no callback" if one was stored earlier. I think that is right, because an omitted argument and an explicit null cannot be told apart here. Since both branches now need the Action as a function returning null, I build that wrapper once, ahead of the null check.

Null functions need a look. The three generic methods fail with a NullReferenceException when there is no service and no function, and they still do; the difference is that a configured callback now runs first, which is consistent with treating it as a failed run. The void overloads tolerate a null delegate by doing nothing, and that stays: one keeps its null check and the other keeps the conditional invoke inside the wrapper.

One limit remains. If T is a Task, the direct path only sees exceptions thrown before the task is returned; a task that faults later does not trigger the callback. The signatures are synchronous, so I leave that alone. It is also worth checking whether any caller without a service already closes the study in its own catch block, because CloseStudy would then be called twice. The comments that describe the old behaviour, in the header and in CloseStudyOnError, have to be corrected too.

Tests should pin down the null-service path for each of the five run methods: a throwing function triggers the callback exactly once and the same exception instance comes out, while a successful one never triggers it. One more case should use a callback that throws and assert that the function's exception still wins. With a fake service, the Action overload should be checked three ways: stored callback only, explicit callback only, and both, where the explicit one is the one handed over.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller's function under an audit entry, with an optional error callback set through
- * chained calls beforehand. Without an audit service, each run method calls the function directly;
- * otherwise it hands the entry, the function and a callback to the service. CloseStudyOnError and
- * SetErrorAction overwrite the same stored callback, so the last call wins.
+ * chained calls beforehand. Without an audit service, each run method calls the function directly
+ * and invokes the callback itself if the function throws; otherwise it hands the entry, the
+ * function and the callback to the service. CloseStudyOnError and SetErrorAction overwrite the
+ * same stored callback, so the last call wins. A callback passed straight to Execute takes
+ * precedence over the stored one.
  */
 using Pelmemex.Blackberry.Interfaces;
 using Pelmemex.Blackberry.Services;
@@ -25,8 +27,8 @@
 
 		public AuditEntryBuilder CloseStudyOnError(IStudyData study)
 		{
-			// The lambda captures the study, so closing happens later, only if the audit service
-			// invokes the error action.
+			// The lambda captures the study, so closing happens later, only if the error action is
+			// invoked: by the audit service, or by RunDirectly when there is no service.
 			_errorAction = () => { study.CloseStudy(); };
 			return this;
 		}
@@ -41,7 +43,7 @@
 		{
 			if (this._auditService == null)
 			{
-				return action();
+				return RunDirectly(action, _errorAction);
 			}
 
 			return this._auditService.Execute<T>(_auditEntry, action, _errorAction);
@@ -51,7 +53,7 @@
 		{
 			if (this._auditService == null)
 			{
-				return action();
+				return RunDirectly(action, _errorAction);
 			}
 			return this._auditService.ExecuteSave<T>(_auditEntry, action, _errorAction);
 		}
@@ -60,7 +62,7 @@
         {
 			if (this._auditService == null)
 			{
-				return action();
+				return RunDirectly(action, _errorAction);
 			}
 
             return this._auditService.ExecuteWithDoneLogMessage<T>(_auditEntry, action, _errorAction, LogDoneMessage);
@@ -70,7 +72,7 @@
 		{
 			if (this._auditService == null)
 			{
-				if (action != null) action();
+				if (action != null) RunDirectly(action, _errorAction);
 			}
 			else
 			{
@@ -85,19 +87,46 @@
 
 		public void Execute(Action action, Action errorAction = null)
 		{
+			// This method's errorAction wins; without one, the stored callback applies.
+			Action effectiveErrorAction = errorAction ?? _errorAction;
+
+			// Wraps the Action as a function returning null to reuse the generic calls.
+			Func<object> function = () =>
+			{
+				action?.Invoke();
+				return null;
+			};
+
 			if (this._auditService == null)
 			{
-				action?.Invoke();
+				RunDirectly(function, effectiveErrorAction);
 			}
 			else
 			{
-				// Wraps the Action as a function returning null to reuse the generic call, passing
-				// this method's errorAction rather than the stored one.
-				_ = this._auditService.Execute<object>(_auditEntry, () =>
+				_ = this._auditService.Execute<object>(_auditEntry, function, effectiveErrorAction);
+			}
+		}
+
+		// Runs the function without an audit service. If it throws, the error action is invoked
+		// and the function's own exception is passed on to the caller.
+		private static T RunDirectly<T>(Func<T> action, Action errorAction)
+		{
+			try
+			{
+				return action();
+			}
+			catch
+			{
+				try
 				{
-					action?.Invoke();
-					return null;
-				}, errorAction);
+					errorAction?.Invoke();
+				}
+				catch
+				{
+					// A failing error action must not hide the exception that triggered it.
+				}
+
+				throw;
 			}
 		}
 	}
